The difficulty ramp in the car spawner has no ceiling. During play the combo speed only grows and the spawn delay only shrinks, at fixed built-in rates that cannot be tuned. In a long enough session the spawn delay falls to zero or below, which means a new car every frame. The speed also climbs towards the point where cars can step over the gate window without being checked. Designers need adjustable ramp rates, a way to switch the ramp off, and upper and lower bounds the ramp cannot pass. The default rates should stay as they are now.

Today the ramp lives inside the per-car loop in Update. While GameStopped is false, GamePaused is false and firtsTap is set, each car on the road adds Time.deltaTime / 1200 to speedAdjustion and takes Time.deltaTime / 5400 off startDelay. The comment next to it explains that the growth scales with the number of cars, and that one car over 60 seconds adds 0.05 speed and cuts about 0.011 seconds off the delay. Nothing stops either value. The only resets are ResumeGame, which sets speedAdjustion to 0 and restores the saved startDelay, and the crash path, where speed reaching 0 also clears speedAdjustion.

Two things go wrong once a session runs long. The first is spawning. Update compares timer against startDelay and spawns when timer >= startDelay. Once startDelay reaches 0 or goes negative, that test passes on every frame, so AssortNewCar runs every frame. With the default startDelay of 5 and four cars on the road, the delay shrinks by 4/5400 per second and reaches 0 after about 6750 seconds. That is under two hours, and the game sets the screen sleep timeout to NeverSleep. The second is speed. The comment on the gate window says the window from -113 to -112 is one unit deep, and that above about 60 units a second a car can step over it. Nothing keeps speed + speedAdjustion under that. It takes a very long time, but nothing prevents it.

The rates are also hard-coded. A designer who wants a gentler or steeper curve, or no curve at all for a practice mode, has to change the code. Both constants sit inline in the loop, so there is no inspector field to change.

I want four public fields next to the other tuning fields such as speed and startDelay. The first two are secondsPerComboSpeed and secondsPerDelayCut, with defaults of 1200 and 5400. I keep them as divisors instead of multipliers so that Time.deltaTime / secondsPerComboSpeed is exactly the expression used today, and the default curve does not change in the last bit of a float. A value of 0 or less switches that half of the ramp off. That also avoids dividing by zero. The other two are bounds: maxComboSpeed for speedAdjustion and minStartDelay for startDelay.

For the defaults of the bounds I use the window comment. Base speed is 10 and the boost from the gate tap sets speed to 15. With maxComboSpeed at 30, a car in normal play moves at no more than 45 units a second, which is well under the 60 at which the window can be skipped. For minStartDelay I pick 1 second. That is far from every frame and still much faster than the opening delay of 5. Neither bound touches an ordinary game. Reaching 30 combo speed at the default rate takes 36000 car-seconds, and reaching a 1 second delay from 5 takes 21600 car-seconds. So the cap only matters in exactly the runaway case.

The ramp itself moves into a small method, RampDifficulty, which the loop calls where the two inline lines are now. That call keeps the same guard and sits at the same place in the per-car loop. The growth therefore still happens once per car per frame, and the comment about scaling with the number of cars stays true. I considered making the ramp run once per frame instead, which looks cleaner. But that would change the curve every player knows today, and the task asks for bounds and tuning, not a different curve. So the per-car behaviour stays.

Inside RampDifficulty each side only moves while it is short of its bound. The combo speed grows only while speedAdjustion < maxComboSpeed, and the result is clamped with Math.Min. The delay is cut only while startDelay > minStartDelay, and the result is clamped with Math.Max. I use System.Math because the file already imports System and the float overloads exist there. If a value already starts beyond its bound, the ramp leaves it alone and does not drag it back. For example, someone might set startDelay to 0.5 in the inspector while minStartDelay is 1. That is a deliberate setting, and pulling it up to 1 would silently override it.

EmptyRoad sets startDelay to Mathf.Infinity to stop spawning, and the ramp guard may still be true while the road empties. With the new method, Infinity > minStartDelay holds, and Infinity minus a tiny amount is still Infinity, so Math.Max returns Infinity. Spawning stays off exactly as before. I add a sentence to the EmptyRoad summary saying this, because the ramp now writes startDelay through a clamp and a reader could reasonably wonder.

ResumeGame restores startDelaySaved. That value came from startDelay before EmptyRoad replaced it, so it was already clamped by the ramp, and it comes back inside the bound. ResumeGame still zeroes speedAdjustion, which lies inside the combo bound. Continue restores comboStored, which is always 0, so it needs nothing.

An inspector value of below zero for either bound makes no sense. A negative minStartDelay would let the delay fall through zero again, which is exactly the spawn-every-frame state this change prevents. So an OnValidate clamps both bounds at 0. OnValidate is only an editor hook and changes nothing at runtime for existing scenes. The defaults are already valid.

Here is a worked example near the floor. Take startDelay at 1.00001, one car on the road, and a frame of 1/60 second. The cut is about 0.0000031. Today the result is about 1.0000069, and the value keeps falling a little every frame until it passes 0, after which a car spawns on every frame. With the new lines the first few frames behave the same, and then Math.Max pins the value at exactly 1 and it stays there. Near the ceiling it is the same: with speedAdjustion at 29.9999 and four cars, each call adds about 0.0000139. Today that just goes on growing. Now the first call that would pass 30 lands on 30, and later calls skip the branch.

Two comments need updating. The ramp comment keeps its numbers, which still hold for the default rates, and now mentions that growth stops at maxComboSpeed and minStartDelay. The gate window comment gains a note that the combo bound keeps normal play below the step-over speed with the default values. I keep that note to normal play on purpose. EmptyRoad forces speed to 40, and with a combo speed near the cap that still passes 60. I do not claim more than the bound gives.

A test should pin down a few things. The default curve is unchanged: with one car over 60 seconds of play, combo speed rises by 0.05 and the delay falls by about 0.011. With small bounds and a long simulated run, startDelay stops at minStartDelay and speedAdjustion stops at maxComboSpeed. Setting secondsPerComboSpeed to 0 leaves speedAdjustion at 0 after play. After EmptyRoad, startDelay is still Infinity until ResumeGame. The existing script steps that press CarMovement.ResumeGame and GUIHelper._StartGame should behave as before, because none of the public members they touch change.

@@ -37,11 +37,33 @@
 	private ScoreManagement SM;
 	public bool boosted;
 	public Animator animator;
+	/// <summary>
+	/// Seconds of play, counted once per car on the road, for the combo speed to grow by one.
+	/// 0 or less switches the speed ramp off.
+	/// </summary>
+	public float secondsPerComboSpeed = 1200f;
+	/// <summary>
+	/// Seconds of play, counted once per car on the road, for startDelay to shrink by one second.
+	/// 0 or less switches the spawn ramp off.
+	/// </summary>
+	public float secondsPerDelayCut = 5400f;
+	/// <summary>
+	/// The ramp never raises the combo speed above this. With the base speed of 10 and the boost
+	/// of 15, the default keeps cars at 45 units a second at most during play, below the speed at
+	/// which they can step over the gate window.
+	/// </summary>
+	public float maxComboSpeed = 30f;
+	/// <summary>
+	/// The ramp never cuts startDelay below this, so spawning cannot reach one car per frame. A
+	/// startDelay that is already lower is left as it is.
+	/// </summary>
+	public float minStartDelay = 1f;
 
 	/// <summary>
 	/// Spawning stops because the timer can never reach Infinity, and speed 40 empties the road
 	/// quickly. Update calls ResetRoad once no car is left. A second call before ResumeGame would
-	/// save Infinity and 40 as the values to restore.
+	/// save Infinity and 40 as the values to restore. The difficulty ramp leaves an infinite
+	/// startDelay infinite, so spawning stays off while the road empties.
 	/// </summary>
 	public void EmptyRoad()
 	{
@@ -74,6 +96,27 @@
 		
 		speedAdjustion = 0f;
 		firtsTap = false;
+	}
+
+	/// <summary>
+	/// Grows the combo speed and shrinks the spawn delay by one car's share of this frame. Each
+	/// side stops at its bound, and a rate of 0 or less leaves that side as it is.
+	/// </summary>
+	void RampDifficulty()
+	{
+		if (secondsPerComboSpeed > 0 && speedAdjustion < maxComboSpeed) {
+			speedAdjustion = Math.Min (speedAdjustion + Time.deltaTime / secondsPerComboSpeed, maxComboSpeed);
+		}
+		if (secondsPerDelayCut > 0 && startDelay > minStartDelay) {
+			startDelay = Math.Max (startDelay - Time.deltaTime / secondsPerDelayCut, minStartDelay);
+		}
+	}
+
+	void OnValidate()
+	{
+		// Negative bounds would let the spawn delay fall through zero again.
+		maxComboSpeed = Math.Max (maxComboSpeed, 0f);
+		minStartDelay = Math.Max (minStartDelay, 0f);
 	}
 	// Use this for initialization
 	void Start () {
@@ -130,7 +173,8 @@
 			car.car.Translate(0, 0, -Time.deltaTime * (speed + speedAdjustion));
 			// The window from -113 to -112 is one unit deep. At speed 10 and 60 fps a car moves
 			// about 0.17 per frame, so it lands in the window; above about 60 units a second it
-			// can step over it.
+			// can step over it. With the default values, maxComboSpeed keeps normal play below
+			// that.
 			if(car.car.position.z <= -112) {
 				if(car.car.position.z >= -113 && GM.isOpen[car.lane] == false) {
 					if(GameStopped == false) {
@@ -156,10 +200,10 @@
 	
 			}
 			if(GameStopped == false && GamePaused == false && firtsTap ) {
-				// Runs once per car each frame, so growth scales with the number of cars. One car
-				// over 60 s adds 0.05 speed and cuts startDelay by about 0.011 s.
-				speedAdjustion += Time.deltaTime / 1200;
-				startDelay -= Time.deltaTime / 5400;
+				// Runs once per car each frame, so growth scales with the number of cars. With the
+				// default rates, one car over 60 s adds 0.05 speed and cuts startDelay by about
+				// 0.011 s, until maxComboSpeed and minStartDelay are reached.
+				RampDifficulty();
 			}
 			if(car.car.position.z <= -112) {
 				if(car.car.position.z >= -113 && GM.isOpen[car.lane] == true) {
